When a row or gauge sends a parameter to the trend window, the parameter is added to the chart, but nothing else happens. If the window is minimized, buried behind the main window, or has drifted off every monitor (for example after a display was unplugged), the user clicks "Add to trend" and sees no result. The trend window should come into view when a parameter is sent to it, but only if it is already open. A window nobody has shown yet must stay hidden, so the code that owns it still decides when it first appears.

Today `Add` on the form only forwards to `_trendChart.Add` with the parameter name, descriptor, label, units and enumeration. That is all `ITrendService` asks for, but it ignores the state of the window the chart sits in. The form is built with `ShowInTaskbar = false`. When it is minimized it has no taskbar button and becomes a small title bar near the edge of the desktop. When it is behind the main window it is easy to forget. So "Add to trend" can look as if it did nothing, even though the plot was added.

I want `Add` to finish by bringing the window into view. Whether to show a hidden window is the real question. The application keeps a single `_trendView` built with the trend registry and the data log provider. The test bench also constructs a `TrendForm` and then inspects `TrendChart.Plots`. Neither path should have a window pop up just because a parameter arrived. Showing a form that was never shown would also do it without the owner the application probably sets when it displays it. So the new step returns at once when `Visible` is false. That keeps the bench and any not-yet-shown form exactly as they are today. It also covers a form that has been closed: after closing it is no longer visible, so nothing is raised on it.

For a visible window there are three steps. First, if `WindowState` is `Minimized`, I set it to `Normal`, which restores the previous normal bounds. I do not force a maximized window back to normal; it is already in view. Second, a window in the normal state whose `Bounds` meet no screen's `WorkingArea` is moved back. I center it in the primary screen's working area, clamping the offset at zero so a window larger than that area lands at its top-left corner. Third, `BringToFront` raises it above the other windows. I choose `BringToFront` over `Activate` on purpose. The user usually adds parameters from a row in another window, perhaps several in a row, and taking focus away after each one would be annoying. Raising it is probably enough to make the result visible.

The code suggests other ways to do this. One is to intercept the close in `OnFormClosing`, hide the window instead, and show it again on `Add`. But code calling `Close()` also arrives as `UserClosing`. That would stop the data log from being deactivated in `OnFormClosed`, contrary to the class comment and probably to what the tests rely on. Another is to always call `Show()` in `Add`, which I have already rejected above. Keeping the new behaviour to "already open, make it noticeable" leaves the lifecycle untouched.

The off-screen check uses `Screen.AllScreens` with `Any`, so the file needs `System.Linq` imported. That is the only new import; `Screen`, `Rectangle`, `Point` and `Math` come from namespaces the file already uses. The check treats any overlap with a working area as on-screen. A window with just a sliver visible is left alone, which I accept: the user can still grab it there. Nothing else in the file changes. The constructor, `TrendChart`, `OnFormClosed` and `Dispose` keep their current behaviour, and the chart still receives every `Add` first, so the plots a caller sees are the same. I also update the class summary, because it should say that sending a parameter brings an open window forward.

Some examples. With a single screen whose working area is (0, 0, 1920, 1040) and the form at bounds (5000, 100, 640, 480), nothing moves today, and the plot is added to a window nobody can see. With the new lines the bounds meet no working area, so the location becomes (0 + (1920 − 640) / 2, 0 + (1040 − 480) / 2) = (640, 280), and the window is raised. If the form is instead minimized at (100, 100), it is restored to its normal bounds, found to intersect the screen, left in place and raised.

A form created but never shown, as in the test bench, has `Visible` false. `Add` adds the plot and returns, exactly as today, so `Plots.Single()` and `Plots.Count` give the same answers.

Tests should cover the following. Adding to a hidden form leaves `Visible` false and still adds one plot. Adding to a shown, minimized form leaves `WindowState` as `Normal`. A shown form moved to a location outside every working area ends up intersecting the primary working area. A maximized form stays maximized. The data log behaviour on close should still be exercised by the existing trend tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Obtanix.DataAccess;
 using Obtanix.Localize;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The trend window: a strip chart of the parameters sent to it from the rows and gauges
     /// ("Add to trend", ITrendService). Its data log takes the parameters through the registry
-    /// given, and stops (closing its file) when the window closes.
+    /// given, and stops (closing its file) when the window closes. Sending a parameter to an open
+    /// window brings that window into view; a window that is not shown stays hidden.
     /// </summary>
     internal class TrendForm : Form, ITrendService
     {
@@ -51,6 +53,43 @@
         public void Add(ToolParameterName toolParameterName, ParameterDescriptor descriptor, LocalizedString label, LocalizedString units, LocalizedEnumeration localizedEnumeration)
         {
             _trendChart.Add(toolParameterName, descriptor, label, units, localizedEnumeration);
+            BringIntoView();
+        }
+
+        /// <summary>
+        /// Makes an open trend window noticeable after a parameter has been sent to it: restores it
+        /// when minimized, moves it back onto a screen when it lies outside all of them, and raises
+        /// it above the other windows without taking the focus. A window that is not shown stays
+        /// hidden; whoever owns it decides when it first appears.
+        /// </summary>
+        private void BringIntoView()
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            KeepOnScreen();
+            BringToFront();
+        }
+
+        private void KeepOnScreen()
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            if (Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(Bounds)))
+            {
+                return;
+            }
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            Location = new Point(
+                workingArea.Left + Math.Max(0, (workingArea.Width - Width) / 2),
+                workingArea.Top + Math.Max(0, (workingArea.Height - Height) / 2));
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
